A leaderboard row breaks with an exception when the player's rank is 0 or below, because no top-three icon matches such a rank. These players should get the same out-of-leaderboard text as those ranked past 2000, so that one unranked entry cannot disturb the list. All other ranks should look as they do now.

The rank display in SetData tests only from above: over 2000 gives the out-of-leaderboard text, over 3 gives the number, and everything else is taken for a top-three place. That last branch hides lblRank, shows sprRankRoot and reads rankSpriteNames[vo.rank - 1]. Nothing there checks that the rank is at least 1. A rank of 0 is probably what an entry carries when the player has no place yet, though what the server really sends still has to be checked.

With rank 0, the present lines fail both comparisons, land in the last branch and index the array with -1, so SetData throws after it has already switched the rank icon on. The list view calls SetData for each entry it puts into a row, so the exception surfaces while the list is being filled, and the row is left showing whatever icon it had before. With the new lines, HasShownRank returns false for 0, so the first branch runs: lblRank is shown with the common.out_of_leaderboard text and sprRankRoot is hidden. Rank 2 passes the check, is not over 3, and still reads index 1.

I prefer widening the first branch to clamping the rank to 1, because clamping would hand a first-place icon to somebody who holds no place. Skipping the icon only in the last branch would leave the rank area blank, while the text for having no place already exists. Putting the whole range into one small method states both ends together, and the 2000 limit gets a name next to it. Once that check has passed, the last branch can only see 1, 2 or 3, which I note there because the index depends on it.

The upper boundary must not move: 2000 still shows as a number and 2001 still shows the text. A test should pin 0 and -1 to the text with the icon hidden, 1 and 3 to their icons, 4 and 2000 to plain numbers, and 2001 to the text. It is also worth filling the same row with rank 1 and then rank 0, to confirm that the icon goes away.

@@ -58,6 +58,20 @@
         UIEventListener.Get(lblName.gameObject).onClick = OnPlayerNameClicked;
     }
 
+    // Ranks past this one are shown as out of the leaderboard.
+    const int LastShownRank = 2000;
+
+    /// <summary>
+    /// True when the player holds a place that the row can show. Places count from 1,
+    /// so a rank of 0 or less means that the player has no place at all.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    bool HasShownRank(RpPlayerRankInfo info)
+    {
+        return info.rank >= 1 && info.rank <= LastShownRank;
+    }
+
     public void SetData(RpPlayerRankInfo vo)
     {
         initBanner();
@@ -82,7 +96,7 @@
         //设置阵营图标
         sprCampIcon.spriteName = RankListProxy.CampIcon[vo.camp];
         //设置显示排行榜
-        if (vo.rank > 2000)
+        if (!HasShownRank(vo))
         {
             lblRank.gameObject.SetActive(true);
             sprRankRoot.SetActive(false);
@@ -96,6 +110,7 @@
         }
         else
         {
+            // Only ranks 1 to 3 get here, so the sprite index below is always valid.
             lblRank.gameObject.SetActive(false);
             sprRankRoot.SetActive(true);
             sprRank.spriteName = rankSpriteNames[vo.rank - 1];
